Let callers of the bitstring actuator change a chosen group of bits in one request. Today they can switch a single bit or replace the whole bitstring. To change a few bits they must either write their own loop and track every status, or supply a complete bitstring and risk overwriting bits they never meant to touch. We want to give several bits one common value, or each its own value, with all other bits left alone. The caller must be able to tell which bits the device accepted and which it refused. Existing single-bit and whole-bitstring calls must behave as before.

SetBit takes one bitNr and one value, hands both to OcaBitstringActuator_SetBit and returns the status that comes back. The other setter is documented as setting the bitstring setting, so it takes a complete new value. Nothing sits between the two. A caller who wants to change three bits out of sixteen has no direct way to say so, although that is an everyday need for an actuator whose setting is a row of independent flags.

Both workarounds are awkward. A hand-written loop over SetBit works, but each caller has to decide again what to do with several statuses, and it is easy to keep only the last one and lose an earlier refusal. Building a whole bitstring means knowing the current state of every other bit. If that knowledge is stale, because another controller has changed a bit meanwhile, the write puts the old value back. So I want the group operation to live in the actuator and to touch only the bits it is given.

I build it on SetBit, not on a read, merge and write of the full bitstring. The merge would need a fresh read first and would leave a window in which someone else's change is lost. It would also turn one bad bit number into a failure of the whole request. SetBit already has the meaning I need: it addresses one bit in the current bitstring, does no range check of its own and leaves an out-of-range number to the device. The price is that the group is not atomic. The device passes through the intermediate settings, and I state that in the documentation so that nobody relies on all bits flipping together.

The result is an array with one OcaStatus per requested bit, at the same index. A single combined status would force me to choose which failure matters most and would hide which bit it belongs to. Stopping at the first failure would leave the later bits untried, and the caller would have to work out where things stopped. With one status per entry I also never have to interpret a status value here; the device's answers are simply passed on.

There are two natural shapes of request, so I offer two overloads of SetBits. One takes a list of bit numbers and a common value, which suits clearing or raising a group. The other takes pairs of bit number and value, for mixed changes. I prefer a list of pairs to a dictionary because the order is then the caller's own and the index of each status has an obvious meaning. The pairs and the read-only list type need System.Collections.Generic imported.

Take an actuator with eight bits where Bit0 and Bit5 are on, and a caller who wants Bit2 on and Bit5 off. Today that is two SetBit calls with two separate statuses. With the pairs (2, true) and (5, false), one SetBits call makes the same two changes, returns an array of length 2, and leaves Bit0 on. If the caller instead asks for bits 1, 40 and 3 to be true, the device should refuse 40. The refusal then sits at index 1, and bits 1 and 3 are still attempted, with their statuses at 0 and 2.

An empty list gives an empty array and makes no native call. A bit that is listed twice is written twice, so with pairs the later value stands if the device accepts it. A null list raises ArgumentNullException, since there is nothing to forward. If SetBit itself throws, the exception passes through and the bits before it remain changed, which is no different from a loop in the caller.

SetBit keeps its signature and its behaviour, and the whole-bitstring setter gains only a clearer description. The proxy layer calls SetBitstring by name, and that name stays. Tests should pin down the order of the single-bit calls, the match between index and status when a middle bit is refused, the untouched neighbouring bits, and the empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Oca.Occ.ControlClasses.Workers.Actuators
 {
@@ -8,7 +9,8 @@
     using Oca.Occ.DataTypes.Worker;
     using Oca.Occ.ControlClasses.Workers.BlockMatrix;
 	/// <summary>
-	/// Actuator that holds a bitstring setting.
+	/// Actuator that holds a bitstring setting. The setting can be replaced as a whole, changed
+	/// one bit at a time, or changed for a chosen group of bits.
 	/// </summary>
 	public abstract unsafe partial class OcaBitstringActuator : OcaBasicActuator
 	{
@@ -22,7 +24,7 @@
         public OcaStatus SetBit(OcaUint16 bitNr, OcaBoolean value )
         {
             // The bit number is not range checked here; an out-of-range bit is left to the device
-            // to report in the returned status.
+            // to report in the returned status. SetBits hands that status on for each of its bits.
             OcaStatus result = OcaBitstringActuator_SetBit(Native, bitNr, value);
             // Keeps this alive until the native call finishes, since only the raw pointer is
             // passed.
@@ -32,7 +34,46 @@
         }
 
         /// <summary>
-        /// Sets the bitstring setting.
+        /// Sets all listed bits to the same value and leaves the other bits as they are.
+        /// The bits are changed one after the other in list order, so the device passes through
+        /// the intermediate settings. A refused bit does not stop the bits after it.
+        /// </summary>
+        /// <param name="bitNrs">The bit numbers to change, beginning with Bit0.</param>
+        /// <param name="value">The value for every listed bit.</param>
+        /// <returns>One status per listed bit, at the index of that bit in the list.</returns>
+        public OcaStatus[] SetBits(IReadOnlyList<OcaUint16> bitNrs, OcaBoolean value)
+        {
+            if (null == bitNrs)
+                throw new ArgumentNullException("bitNrs");
+
+            OcaStatus[] results = new OcaStatus[bitNrs.Count];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = SetBit(bitNrs[i], value);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sets each listed bit to its own value and leaves the other bits as they are.
+        /// Order, intermediate settings and refused bits are handled as in the overload that
+        /// takes one common value. If a bit is listed twice, it is written twice.
+        /// </summary>
+        /// <param name="bitValues">Pairs of bit number and new value.</param>
+        /// <returns>One status per pair, at the index of that pair in the list.</returns>
+        public OcaStatus[] SetBits(IReadOnlyList<KeyValuePair<OcaUint16, OcaBoolean>> bitValues)
+        {
+            if (null == bitValues)
+                throw new ArgumentNullException("bitValues");
+
+            OcaStatus[] results = new OcaStatus[bitValues.Count];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = SetBit(bitValues[i].Key, bitValues[i].Value);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sets the whole bitstring setting. Use SetBits to change only some of the bits.
         /// Status codes: See the event description for setSetting.
         /// </summary>
         /// <param name="bitString">The new bitstring value.</param>
